The infrastructure registration writes out the same retry setup in full for four outbound HTTP clients: the verse client, the EveryAyah client, the timing service and the Mushaf asset client. Only the handler name, the number of retries and the base delay differ, yet each copy also restates exponential backoff and jitter. The values that matter are hard to spot, and a change to the shared policy has to be made four times. State that policy once, so that each client gives only what is its own. Handler names, retry counts, delays and timeouts must stay as they are.

Four typed clients each end their registration with a call to AddResilienceHandler, and each passes a lambda that adds one HttpRetryStrategyOptions. The four lambdas have the same shape. They set MaxRetryAttempts, BackoffType, Delay and UseJitter, and nothing else. BackoffType is DelayBackoffType.Exponential and UseJitter is true in every one of them, so half of each options object is policy that never varies.

What does vary is small. The handler names are qurancom-verse-retry, everyayah-retry, quran-timing-retry and mushaf-retry. The first uses 3 attempts from a 1-second delay, the second and the last use 3 attempts from 2 seconds, and the timing service uses 2 attempts from 600 milliseconds. To learn that today I have to read four nearly identical blocks and compare them by eye. The existing comment on the EveryAyah block even says "same pattern", which admits the duplication in words while the code still repeats it.

The cost shows up when the policy changes. If someone decides that jitter or the backoff shape should be different for outbound calls, they have to find and alter four lambdas, and missing one still compiles and runs. The client that was missed would quietly keep the old behaviour. I want the common decision to exist in one place, and the per-client decision to fit on one line beside the client it belongs to.

The natural form is a private extension method on IHttpClientBuilder, because every one of these blocks already hangs off the builder returned by AddHttpClient. I call it AddExponentialRetry and give it the handler name, maxRetryAttempts and baseDelay. Inside, it calls AddResilienceHandler with the given name and adds the same HttpRetryStrategyOptions, with the count and delay taken from the parameters and the exponential backoff and jitter fixed. It returns the client builder, so a registration can go on chaining after it. None of the four needs that now, but it matches how the other builder methods read.

I considered pulling the whole client registration into one helper that would also take the base address and the timeout. I reject that. The timeouts of 30, 60, 20 and 60 seconds are set in the client callback, where they are already one line each, and the base addresses come from different expressions. A helper that took all of it would have a long parameter list and would hide lines that are clear as they stand. The retry block is the part that is bulky and repeated, so the helper should cover that and stop there.

Another route would be a default applied to every client in the service collection. That is broader than the need, because it would also reach any client that has no retry handler of its own today and would change how that client behaves on failure. One fixed preset shared by the four is no better: the counts and delays differ on purpose, and the timing service in particular is kept short. Required parameters preserve those differences, and with no default values nobody can inherit a count or delay without choosing it.

Take the verse client when its server keeps returning a transient failure such as a 503. Under the present lines MaxRetryAttempts is 3 and Delay is one second, so the first request is followed by up to three more, with nominal waits of 1, 2 and 4 seconds before jitter. Under the new lines the helper receives 3 and TimeSpan.FromSeconds(1) and puts them into the same two properties, so the result is again at most four requests with the same nominal waits, all inside the 30-second client timeout.

The timing service is the case most easily broken by careless sharing. Today it allows 2 retries from 600 milliseconds, which means at most three requests with nominal waits of 0.6 and 1.2 seconds, against a timeout of 20 seconds. The new call passes 2 and TimeSpan.FromMilliseconds(600), so those figures hold. Had I folded it into the 3-attempt, 2-second setting used by two of the others, the nominal waiting alone would rise from 1.8 to 14 seconds and leave little of the timeout for the requests themselves.

One detail to check is when the options are built. The lambda given to AddResilienceHandler is a callback that configures the pipeline, so the options object is created when that callback runs and not at the call itself. The helper keeps that arrangement. Its lambda captures an int and a TimeSpan, both plain values that belong to that one invocation, and still creates a new HttpRetryStrategyOptions each time. No options instance is shared between clients, and one registration cannot affect the values of another.

The handler names have to stay exactly as they are. They identify each pipeline, and they probably also appear in whatever telemetry the resilience library emits, so renaming them for neatness would be a visible change for no gain. They stay as literals at the call sites, which also keeps them easy to search for. The helper itself is private, so the public surface of DependencyInjection does not grow. The web controllers that call IsDesktop on this class are unaffected, since that method keeps its signature and its body.

The comments need some care too. The notes on the actual waits belong next to the numbers they explain, so they stay at the call sites, above each chained call. The general facts, that the wait doubles with every retry, that it is randomized by jitter and that HttpClient.Timeout bounds all attempts together, go into the summary of the helper. The Mushaf registration has no comment on its retry today, and the named arguments now make it readable enough without one. No new using directive is required, because IHttpClientBuilder lives in Microsoft.Extensions.DependencyInjection, the namespace that already supplies AddHttpClient.

A test worth having would build the services with a stub primary handler that always answers 503 and count the requests for each client. It should see four for the verse, EveryAyah and Mushaf clients and three for the timing service. That pins down the thing a mistake here would most likely alter, a count passed to the wrong client. The exact waits are randomized, so asserting them is brittle, and a test that really waits would be slow. The delays are better confirmed by comparing the four arguments with the present values.

@@ -81,18 +81,9 @@
             // attempts together rather than each retry.
             client.Timeout = TimeSpan.FromSeconds(30);
         })
-        .AddResilienceHandler("qurancom-verse-retry", builder =>
-        {
-            // Up to 3 retries of transient failures, waiting roughly 1, 2 and 4 seconds,
-            // randomized by jitter.
-            builder.AddRetry(new HttpRetryStrategyOptions
-            {
-                MaxRetryAttempts = 3,
-                BackoffType = DelayBackoffType.Exponential,
-                Delay = TimeSpan.FromSeconds(1),
-                UseJitter = true
-            });
-        });
+        // Up to 3 retries of transient failures, waiting roughly 1, 2 and 4 seconds, randomized
+        // by jitter.
+        .AddExponentialRetry("qurancom-verse-retry", maxRetryAttempts: 3, baseDelay: TimeSpan.FromSeconds(1));
 
         services.AddHttpClient<IEveryAyahClient, EveryAyahClient>(client =>
         {
@@ -102,36 +93,17 @@
             client.BaseAddress = new Uri(everyAyahBaseUrl!.TrimEnd('/') + "/");
             client.Timeout = TimeSpan.FromSeconds(60);
         })
-        .AddResilienceHandler("everyayah-retry", builder =>
-        {
-            // Same pattern with a 2-second base delay, so about 2, 4 and 8 seconds between
-            // attempts.
-            builder.AddRetry(new HttpRetryStrategyOptions
-            {
-                MaxRetryAttempts = 3,
-                BackoffType = DelayBackoffType.Exponential,
-                Delay = TimeSpan.FromSeconds(2),
-                UseJitter = true
-            });
-        });
+        // Same pattern with a 2-second base delay, so about 2, 4 and 8 seconds between attempts.
+        .AddExponentialRetry("everyayah-retry", maxRetryAttempts: 3, baseDelay: TimeSpan.FromSeconds(2));
 
         services.AddHttpClient<IQuranTimingService, QuranFoundationTimingService>(client =>
         {
             client.BaseAddress = new Uri(quranTimingBaseUrl.TrimEnd('/') + "/");
             client.Timeout = TimeSpan.FromSeconds(20);
         })
-        .AddResilienceHandler("quran-timing-retry", builder =>
-        {
-            // Only 2 retries, at about 0.6 and 1.2 seconds, which keeps timing lookups within the
-            // 20-second overall timeout.
-            builder.AddRetry(new HttpRetryStrategyOptions
-            {
-                MaxRetryAttempts = 2,
-                BackoffType = DelayBackoffType.Exponential,
-                Delay = TimeSpan.FromMilliseconds(600),
-                UseJitter = true
-            });
-        });
+        // Only 2 retries, at about 0.6 and 1.2 seconds, which keeps timing lookups within the
+        // 20-second overall timeout.
+        .AddExponentialRetry("quran-timing-retry", maxRetryAttempts: 2, baseDelay: TimeSpan.FromMilliseconds(600));
 
         // ── Mushaf assets ─────────────────────────────────────────────────────
         services.AddHttpClient<MushafAssetService>(client =>
@@ -139,16 +111,7 @@
             client.BaseAddress = new Uri((configuration["Mushaf:BaseUrl"] ?? "https://files.quran.app/hafs/madani/").TrimEnd('/') + "/");
             client.Timeout = TimeSpan.FromSeconds(60);
         })
-        .AddResilienceHandler("mushaf-retry", builder =>
-        {
-            builder.AddRetry(new HttpRetryStrategyOptions
-            {
-                MaxRetryAttempts = 3,
-                BackoffType = DelayBackoffType.Exponential,
-                Delay = TimeSpan.FromSeconds(2),
-                UseJitter = true
-            });
-        });
+        .AddExponentialRetry("mushaf-retry", maxRetryAttempts: 3, baseDelay: TimeSpan.FromSeconds(2));
 
         services.AddSingleton<MushafFrameRenderer>();
 
@@ -289,4 +252,29 @@
     {
         return string.Equals(configuration["Desktop:Enabled"], "true", StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Adds a resilience handler under the given name that retries transient failures up to
+    /// maxRetryAttempts times. The wait starts at about baseDelay and doubles with every retry,
+    /// randomized by jitter; HttpClient.Timeout still bounds all attempts together.
+    /// </summary>
+    private static IHttpClientBuilder AddExponentialRetry(
+        this IHttpClientBuilder clientBuilder,
+        string handlerName,
+        int maxRetryAttempts,
+        TimeSpan baseDelay)
+    {
+        clientBuilder.AddResilienceHandler(handlerName, builder =>
+        {
+            builder.AddRetry(new HttpRetryStrategyOptions
+            {
+                MaxRetryAttempts = maxRetryAttempts,
+                BackoffType = DelayBackoffType.Exponential,
+                Delay = baseDelay,
+                UseJitter = true
+            });
+        });
+
+        return clientBuilder;
+    }
 }
